When a lookup by raw identifier fails, the "could not be found" message guesses whether the text was an ID or a name. Anything that parses is reported as an ID only, so a tour actually named "42" is reported as a missing ID, and "007" is reported as ID 7, which nobody typed. Timers, cycles and blocking filters have the same problem. For text that could be either, the message should state both the ID reading and the name exactly as given. Text that can only be a name, and the messages for a known key, must stay as they are.

The four GetXNotFoundMessage methods receive one string and have to say what was not found. Each tries to parse it, with int.TryParse for tours, timers and cycles and Guid.TryParse for blocking filters. If that fails, the name wording is used. If it succeeds, the ID wording is used and the name reading is dropped. The comment in the tour method admits the consequence: a tour name made only of digits gets the ID wording.

That is a wrong claim, not just a terse one. Parsing succeeds because the text has the shape of an ID, and that says nothing about what the user meant. Someone who looks for a tour named "42" is told that the tour with ID 42 does not exist, and may go off to check IDs when the name is what needs checking. The helper has no way to settle the question from the string alone, so the honest message is one that gives both readings.

There is a second loss in the same branch. The ID wording is built from the parsed value, not from the text. int.TryParse accepts leading zeros, surrounding white space and a sign, so the number printed can differ from what was passed. With "007" the present tour method returns "Tour with ID 7 could not be found", and the text "007" appears nowhere. If that was a name, the message does not even contain it.

So the wording I want for text that parses is "Tour with ID 7 or name 007 could not be found": the ID as it was understood, and the name as it was given. For "42" the present result is "Tour with ID 42 could not be found" and the new one is "Tour with ID 42 or name 42 could not be found". Repeating the number is slightly clumsy, but a shorter "ID or name 42" form would need a special case whenever the parsed value and the text differ. One form for every input is easier to read and to test.

I could instead make the parse stricter, so that "007" counts as a name and only a canonical number counts as an ID. That would mend the leading zeros but leave "42" exactly as misleading as it is, and it would wrongly rule out an ID reading that int.Parse-style code elsewhere probably accepts. Asking callers to say which kind they mean would defeat the purpose of methods that take a raw identifier; callers who know the key already have the specific messages.

Those specific messages must not move. The tours, timers, cycles and blocking filter repositories call them directly, for example TourIdNotFoundMessage(tourID) and CycleViewerIdNotFoundMessage(viewerID), and pass the result to ResourceNotFoundException. There the key is known, so a single reading is correct. I therefore add a separate combined message per resource and leave the existing ones alone, rather than widening the ID message with an optional name. The combined methods follow the file's pattern of one small public method per wording, with the resource named in the text. A shared builder taking the resource name as a string would save a few lines, but the wordings here are written out whole, which keeps them searchable.

In each Get method only the last return has to change. The failing branch still returns the name wording, so "North" still gives "Tour with name North could not be found". An empty string still does not parse and still takes the name wording, as the timer comment says. A digit string too large for an int, such as "99999999999", also fails to parse, so it remains a name, which is right because it cannot be an int ID.

Cycles need one decision of their own, since a number could also be a viewer ID. The present comment says the viewer-ID message is never chosen in that method, and I keep it that way. Offering a viewer ID as a third reading would suggest that a lookup by identifier also tries viewer IDs, and nothing here supports that. The comment should say that the viewer ID is left out of the readings, so the next reader sees it is deliberate.

Blocking filters are keyed by Guid, so "5" does not parse and keeps the name wording. A name that is itself a valid Guid is unlikely, but the loss of the given text is real there too: Guid.TryParse accepts a value in braces or without hyphens, while the interpolated Guid prints in the hyphenated lower-case form. Giving the text alongside it lets the reader match the message to the input, and it keeps all four methods under one rule.

What callers would notice is the longer text from the Get methods for identifiers that parse. Anything that compares that text exactly would have to be adjusted; whether such code exists still has to be checked. The text still begins with "Tour with ID 42", so a prefix check on that part keeps working. The comments in all four methods and the description at the top state the old either-or rule, so they have to change along with the behaviour.

Tests should pin the exact strings for "42", "007" and "North" on tours, with a parsing and a non-parsing identifier for timers and cycles. For blocking filters I would test a braced Guid, expecting the plain form after "ID" and the braced form after "name", and "5", expecting the name wording. A check that TourIdNotFoundMessage(42) still returns "Tour with ID 42 could not be found" guards the messages that the repositories use.

@@ -1,8 +1,9 @@
 /*
  * Builds "could not be found" messages for tours, timers, cycles and blocking filters, keyed by
- * ID, name, global number or viewer ID. The GetXNotFoundMessage methods take a raw identifier and
- * choose the ID or the name wording by whether it parses. The tours repository passes these
- * messages to ResourceNotFoundException.
+ * ID, name, global number or viewer ID. The GetXNotFoundMessage methods take a raw identifier. Text
+ * that cannot be an ID gets the name wording. Text that parses as an ID may just as well be a name,
+ * so it gets a wording that gives both readings. The tours repository passes these messages to
+ * ResourceNotFoundException.
  */
 namespace SynoTra.Emulator.Infrastructure.Emulation.Helpers;
 
@@ -18,6 +19,13 @@
         return $"Tour with name {tourName} could not be found";
     }
 
+    public static string TourIdOrNameNotFoundMessage(int tourID, string tourName)
+    {
+        // For text that can be read either way. The name is given as it was passed, because parsing
+        // may have changed how the ID looks.
+        return $"Tour with ID {tourID} or name {tourName} could not be found";
+    }
+
     public static string TourGlobalNoNotFoundMessage(int globalNo)
     {
         return $"Tour on GlobalNo {globalNo} could not be found";
@@ -25,14 +33,15 @@
 
     public static string GetTourNotFoundMessage(string tourIdentifier)
     {
-        // An identifier such as "42" gives "Tour with ID 42 could not be found", and "North" gives
-        // the name form. A tour name made only of digits therefore gets the ID wording.
+        // An identifier such as "North" can only be a name and gets the name wording. One such as
+        // "42" may be an ID or a name made only of digits, so the message gives both readings:
+        // "007" gives "Tour with ID 7 or name 007 could not be found".
         if (!int.TryParse(tourIdentifier, out int tourId))
         {
             return TourNameNotFoundMessage(tourIdentifier);
         }
 
-        return TourIdNotFoundMessage(tourId);
+        return TourIdOrNameNotFoundMessage(tourId, tourIdentifier);
     }
 
     public static string TimerIdNotFoundMessage(int timerID)
@@ -45,16 +54,21 @@
         return $"Timer with name {timerName} could not be found";
     }
 
+    public static string TimerIdOrNameNotFoundMessage(int timerID, string timerName)
+    {
+        return $"Timer with ID {timerID} or name {timerName} could not be found";
+    }
+
     public static string GetTimerNotFoundMessage(string timerIdentifier)
     {
-        // Same rule as tours. "7" becomes "Timer with ID 7 could not be found", and any text that
-        // does not parse as an int, including an empty string, gets the name wording.
+        // Same rule as tours. "7" becomes "Timer with ID 7 or name 7 could not be found", and any
+        // text that does not parse as an int, including an empty string, gets the name wording.
         if (!int.TryParse(timerIdentifier, out int timerID))
         {
             return TimerNameNotFoundMessage(timerIdentifier);
         }
 
-        return TimerIdNotFoundMessage(timerID);
+        return TimerIdOrNameNotFoundMessage(timerID, timerIdentifier);
     }
 
     public static string CycleIdNotFoundMessage(int cycleID)
@@ -67,6 +81,11 @@
         return $"Cycle with name {cycleName} could not be found";
     }
 
+    public static string CycleIdOrNameNotFoundMessage(int cycleID, string cycleName)
+    {
+        return $"Cycle with ID {cycleID} or name {cycleName} could not be found";
+    }
+
     public static string CycleViewerIdNotFoundMessage(int viewerID)
     {
         return $"Cycle on Viewer ID {viewerID} could not be found";
@@ -74,14 +93,15 @@
 
     public static string GetCycleNotFoundMessage(string cycleIdentifier)
     {
-        // Only IDs that parse as int get the ID wording. The viewer-ID message is never chosen
-        // here.
+        // Same rule as tours: text that parses as an int gets the wording with both ID and name.
+        // A number could also be a viewer ID, but that reading is deliberately left out here. Only
+        // callers that look up by viewer ID use the viewer-ID message.
         if (!int.TryParse(cycleIdentifier, out int cycleId))
         {
             return CycleNameNotFoundMessage(cycleIdentifier);
         }
 
-        return CycleIdNotFoundMessage(cycleId);
+        return CycleIdOrNameNotFoundMessage(cycleId, cycleIdentifier);
     }
 
     public static string BlockingFilterIdNotFoundMessage(Guid blockingFilterID)
@@ -94,15 +114,21 @@
         return $"BlockingFilter with name {blockingFilterName} could not be found";
     }
 
+    public static string BlockingFilterIdOrNameNotFoundMessage(Guid blockingFilterID, string blockingFilterName)
+    {
+        return $"BlockingFilter with ID {blockingFilterID} or name {blockingFilterName} could not be found";
+    }
+
     public static string GetBlockingFilterNotFoundMessage(string blockingFilterIdentifier)
     {
         // Blocking filters are keyed by Guid, so the test is Guid.TryParse. Plain numbers such as
-        // "5" fail it and get the name wording.
+        // "5" fail it and get the name wording. A Guid passed in braces or without hyphens parses
+        // and is printed in the standard form as the ID, while the name keeps the text as passed.
         if (!Guid.TryParse(blockingFilterIdentifier, out Guid blockingFilterId))
         {
             return BlockingFilterNameNotFoundMessage(blockingFilterIdentifier);
         }
 
-        return BlockingFilterIdNotFoundMessage(blockingFilterId);
+        return BlockingFilterIdOrNameNotFoundMessage(blockingFilterId, blockingFilterIdentifier);
     }
 }
